Event texts that use more than one kind of placeholder are only partly filled in. A description such as "[X] credits lost at [BUILDING]" gets its number but still shows a literal "[BUILDING]" to the player. That happens because only the first placeholder kind found is replaced. Event titles are never filled in at all, so a title that names the affected building shows the raw tag. Every placeholder in the title, description, answers, chosen answer and effect texts should show its generated value. Texts with no placeholder, or with one kind, should come out as they do today.

Every piece of event text except the title goes through replaceWithData before it reaches a label. That covers the description, each answer, the chosen answer and each effect label. The method checks the text for "[X]", then "[ENGINEER]", then "[BUILDING]" in an if / else if / else if chain. It replaces all occurrences of the first kind it finds and returns without looking at the others. The doc comment states this plainly, with the example that "[X] and [ENGINEER]" keeps its "[ENGINEER]". That is still wrong output for the player: a raw tag on screen is never the intended text.

The manager plainly expects one label to carry several generated values. It registers a number, a temp value and a building key against label_description, and several kinds of value against individual lable_effect entries. So a description that mixes a count with a building is an expected case, and the else chain drops the second value.

The title has a simpler gap. setEventData reads EVENT_TITLE_ with the event id and assigns it straight to lable_title, and the comment there notes that only the description is processed. A localized title like "Fire at [BUILDING]" therefore always shows the tag, even when the building has already been generated for this event.

To fix the method, I turn the chain into three independent ifs that work on replaceText, the running result, instead of on the original text. Each kind is then replaced in turn. The order stays [X], [ENGINEER], [BUILDING], and the building value is still passed through Language.getText, as it is today. I keep the Contains checks rather than calling Replace unconditionally. That way getGeneratedData is only asked for a placeholder that actually appears, exactly as now, and a kind that was never generated for this event is not looked up. I considered looping over a table of placeholder names. The [BUILDING] case needs its extra Language lookup, though, so three explicit blocks read more clearly and match the file's style.

For the title, I route the Language text through replaceWithData, in the same shape as the description two lines above: a local string, then the assignment. One edge case matters here. The description already goes through replaceWithData, which throws on a null text, so Language.getText probably never returns null for a missing key. Even so, that is worth checking for titles, because a title with no translation would now throw where before it only set an empty label. I also rewrite the setEventData comment and the doc comment on replaceWithData, since both would otherwise describe the old behaviour.

Here is an example with [X] generated as "3" and [ENGINEER] as "Chief". The text "[X] and [ENGINEER]" gives "3 and [ENGINEER]" today and "3 and Chief" afterwards. "[ENGINEER] repaired it" gives "Chief repaired it" both before and after, because a text with a single kind follows the same path as before. For a title "Fire at [BUILDING]" whose generated building key translates to "Laboratory", the present code shows "Fire at [BUILDING]" and the new code shows "Fire at Laboratory".

One new edge case comes from working on replaceText. A generated value that itself contains a later placeholder is now resolved too; for example, an [X] value containing "[BUILDING]" would be expanded. Generated values are numbers, names and Language keys, so this should not occur in practice, and the doc comment notes the behaviour. A null text still throws on the first Contains, as before. If getGeneratedData returned null, Replace would simply remove the tag, and the next Contains on the resulting string would still be safe.

A test should pin down several cases. A text with all three kinds should come back fully resolved. Repeated occurrences of each kind should all be replaced. Texts with no placeholder should come back unchanged. A title containing [BUILDING] should show the translated building name after setEventData runs.

@@ -164,15 +164,17 @@
     void setEventData()
     {
         // CheckQuestionText runs before any text is read. Keys use the event id, e.g. id 12 gives
-        // EVENT_TEXT_12 and EVENT_TITLE_12; only the description goes through placeholder
-        // replacement.
+        // EVENT_TEXT_12 and EVENT_TITLE_12; the description and the title both go through
+        // placeholder replacement.
         RandomEventsManager.instance.CheckQuestionText();
         string eventDescription = Language.getText("EVENT_TEXT_" + RandomEventsManager.instance.eventsToShow[0].id.ToString());
 
         label_description.text = replaceWithData(eventDescription);
    
 
-        lable_title.text = Language.getText("EVENT_TITLE_" + RandomEventsManager.instance.eventsToShow[0].id.ToString());
+        string eventTitle = Language.getText("EVENT_TITLE_" + RandomEventsManager.instance.eventsToShow[0].id.ToString());
+
+        lable_title.text = replaceWithData(eventTitle);
     }
     void showChoiceEvent()
     {
@@ -358,28 +360,31 @@
     }
 
     /// <summary>
-    /// Replaces only the first kind of placeholder found, checked in the order [X], [ENGINEER],
-    /// [BUILDING], but every occurrence of that kind. E.g. "[X] and [ENGINEER]" gets [X] replaced
-    /// and keeps [ENGINEER]. The building value is looked up again as a Language key. A null text
+    /// Replaces every occurrence of every known placeholder, in the order [X], [ENGINEER],
+    /// [BUILDING]. E.g. "[X] and [ENGINEER]" gets both replaced. Each kind is looked for in the
+    /// text left by the previous ones, so a generated value that itself holds a later placeholder
+    /// is resolved too. The building value is looked up again as a Language key. A null text
     /// throws on Contains.
     /// </summary>
     string replaceWithData(string text)
     {
         string replaceText = text;
        
-        if (text.Contains("[X]"))
-        {
-            replaceText = text.Replace("[X]", RandomEventsManager.instance.getGeneratedData("[X]"));
-        }
-        else
-        if (text.Contains("[ENGINEER]"))
-        {
-            replaceText = text.Replace("[ENGINEER]", RandomEventsManager.instance.getGeneratedData("[ENGINEER]"));
-        }
-        else
-        if (text.Contains("[BUILDING]"))
-        {
-            replaceText = text.Replace("[BUILDING]", Language.getText(RandomEventsManager.instance.getGeneratedData("[BUILDING]")));
+        // Each kind is checked independently on the running result, so a text mixing several
+        // placeholders gets all of them filled in; data is only fetched for kinds that appear.
+        if (replaceText.Contains("[X]"))
+        {
+            replaceText = replaceText.Replace("[X]", RandomEventsManager.instance.getGeneratedData("[X]"));
+        }
+
+        if (replaceText.Contains("[ENGINEER]"))
+        {
+            replaceText = replaceText.Replace("[ENGINEER]", RandomEventsManager.instance.getGeneratedData("[ENGINEER]"));
+        }
+
+        if (replaceText.Contains("[BUILDING]"))
+        {
+            replaceText = replaceText.Replace("[BUILDING]", Language.getText(RandomEventsManager.instance.getGeneratedData("[BUILDING]")));
         }
 
 
